The info bar layout repeats its margin, gap and padding as bare numbers, although the class already names these distances. Changing a named distance would leave item positions, bar width and separators untouched or out of step. The names should govern the layout, with today's pixel results unchanged.

UpdateSize starts the first item at Bounds.X + 8, advances by the item width plus 10, and computes the bar width with "- 10 + 10". DrawSeparator places its line 5 pixels after the item. The comments have to explain that 8 and 10 equal LeftMargin and ItemGap, and that 5 is half the gap. Nothing ties the numbers to those constants, so a new ItemGap value would change nothing here. The width expression is the most awkward part, because its two tens cancel out and look like a mistake, while they mean different things: the gap left over after the last item, and the right padding.

I use LeftMargin, ItemGap and PaddingRight directly, and derive the separator offset from ItemGap. A separate constant for the half gap would be one more number to keep in step. I divide by 2f because x is already a float, so an odd gap still puts the line exactly midway, where integer division would round down. The width gets its own local, so that swapping the last gap for the padding can be read on one line.

Take Bounds.X = 0 and items 50 and 30 wide. The items start at 8 and 68, x ends at 108, and the width is 108 - 0 - 10 + 10 = 108. The named form gives the same values, since PaddingRight is also 10. The separator after the first item, whose Right is 58, is at 63 both ways.

With no items the loop never adds a gap, yet the expression still subtracts one. The width is 8 today and stays 8, because gap and padding are equal. If they ever differ, that case needs another look, so I say so in the comment. A test should pin the 108 width, the item positions 8 and 68, and the empty width of 8. Subclasses that override UpdateSize may hold similar numbers of their own, which still has to be checked.

@@ -85,8 +85,8 @@
         {
             if (Settings != null && !Settings.IsEnabled())
             { return; }
-            // 5 is half of the 10-pixel item gap, so the line sits midway between two items.
-            float x = lastItemRect.Right + 5; 
+            // Half of the item gap, so the line sits midway between two items.
+            float x = lastItemRect.Right + ItemGap / 2f;
             gr.DrawLine(SeparatorPen, x, 0, x, lastItemRect.Height);
         }
 
@@ -98,19 +98,20 @@
         {
             if (Settings != null && !Settings.IsEnabled())
             { return; }
-            // 8 and 10 below equal LeftMargin and ItemGap.
-            int x = Bounds.X + 8;
+            int x = Bounds.X + LeftMargin;
             foreach (InfoBarItem item in Items)
             {
                 item.UpdateSize(gr);
                 // Each item keeps its own Y and width but takes the bar's height.
                 Rectangle newBounds = new Rectangle(x, item.Bounds.Y, item.Bounds.Width, Bounds.Height);
                 item.Bounds = newBounds;
-                x += item.Bounds.Width + 10;
+                x += item.Bounds.Width + ItemGap;
             }
-            // Width runs from Bounds.X to the end of the last gap, so the trailing 10-pixel gap
-            // acts as right padding. With X=0 and items 50 and 30 wide: 8+50+10+30+10 = 108.
-            Bounds = new Rectangle(Bounds.X, Bounds.Y, x - Bounds.X - 10 + 10, Bounds.Height);
+            // The loop leaves a gap after the last item; the right padding takes its place.
+            // With X=0 and items 50 and 30 wide: 8+50+10+30+10 = 108.
+            // Without items there is no gap to replace, but gap and padding are equal and cancel out.
+            int width = x - Bounds.X - ItemGap + PaddingRight;
+            Bounds = new Rectangle(Bounds.X, Bounds.Y, width, Bounds.Height);
         }
 
         /// <summary>
